ResourceProbe throws away its running measurement whenever a boundary arrives less than 100 ms after the one before. A caller that samples steadily at, say, 60 ms gets null forever, and one stray early call discards the time already measured. Early boundaries should still return null, but the measurement should carry on, so that the first boundary at least 100 ms after it began returns usage for the whole stretch. Silence longer than the trusted gap between two calls must still start afresh. Each boundary should also collect the GPU counters at most once, not twice as successful samples do today.

Today Sample works out one elapsed time, from the last stamp to the current one, and tests it against both limits. If it is under 100 ms or over the trusted gap, Rebase moves the processor time and the stamp to the current call and the method returns null. The last stamp therefore plays two roles at once: it is the start of the measured interval, and it is the moment of the previous call.

That double role is the cause of the problem. For an overlong interval, moving the baseline is right, because the stretch behind it is not trusted. For a short interval it is not needed. The processor time recorded at the old baseline is still valid, and the interval only has to get longer before a percentage means something. Throwing it away means a steady fast caller never gets beyond the start.

Take a trusted gap of 5 s and calls at 0, 60, 120, 180 and 240 ms. Under the present code each call after the first sees 60 ms elapsed, rebases and returns null, and this goes on for as long as the rhythm does. With the baseline left in place, the call at 60 ms returns null, the call at 120 ms returns a sample over 120 ms and moves the baseline there, 180 ms is null again, and 240 ms gives the next sample.

The obvious smaller fix is to skip the rebase for short intervals and leave both tests on the single elapsed value. I reject that because it loses samples that callers get today. With the same 5 s gap, take calls at 0, 50 and 5020 ms. The present code rebases at 50 ms, sees 4970 ms at the last call and returns a sample. If the baseline stays at 0 and the trusted limit is applied to it, 5020 ms is over the limit and the result becomes null.

So I separate the two roles. The trusted gap is checked against the previous call, whatever that call returned, since it guards against silence between boundaries. The 100 ms minimum is checked against the baseline, since it guards the length of what is measured. In the example the silence is 4970 ms, which passes, and the sample covers the full 5020 ms. Any call that succeeds today still succeeds, because the baseline is never later than the previous call. The price is that a span can exceed the trusted gap, but by less than 100 ms, because a span still open at the previous call is shorter than that.

The GPU side follows from the same idea. On a successful sample the present code reads the counters for the result and then reads them again inside Rebase, straight afterwards. The second collection moves the GPU starting point slightly away from the reading just reported and costs another pass. If Rebase returns what it reads, one collection closes the old span and opens the next. This relies on Read reporting usage since its previous call, which the existing pairing with the CPU baseline already implies, though it is worth confirming in GpuEngineUsage. An early boundary must not read the GPU at all, or the GPU figure would cover a shorter stretch than the CPU figure.

The order of state changes matters a little. Rebase reads the GPU before it stores anything, and I keep that, so a failing read leaves the stamps and the baseline untouched. For the same reason the previous-call stamp is written only in Rebase and in the early branch, not at the top of Sample. Otherwise a failed read after a long silence would make the next call look recent, and it would measure across the silence.

Some wording has to move with the behaviour. The returns text describes the 100 ms in terms of the previous boundary, and the comment in the constructor says that no interval could pass both checks with a smaller gap, which stops being true once short intervals add up. The constructor check itself stays, since it still makes sure that one interval alone can be long enough to measure. The minimum now applies to a span, so its name should say so. Callers keep the same signature: ResourceMeter still receives a nullable sample, only with fewer nulls at a fast rhythm.

A test should pin down the steady fast rhythm, where several calls under 100 ms apart end in a sample, and the reset, where a pause beyond a small trusted gap gives null even when an early call came before it. Both need real pauses with generous margins, because the stamp comes from Stopwatch. The single GPU collection is harder to check, as the probe creates its own GpuEngineUsage, so I would leave that to review.

@@ -3,15 +3,19 @@
 
 namespace XView.App.Diagnostics;
 
-/// <summary>Keeps the previous CPU and GPU boundary needed to sample usage.</summary>
+/// <summary>
+/// Keeps the CPU and GPU baseline of the open span, and the time of the previous boundary.
+/// </summary>
 internal sealed class ResourceProbe : IDisposable
 {
-	private static readonly TimeSpan MinimumGap = TimeSpan.FromMilliseconds(100);
+	private static readonly TimeSpan MinimumSpan = TimeSpan.FromMilliseconds(100);
 	private readonly TimeSpan _trustedGap;
 	private readonly Process _process = Process.GetCurrentProcess();
 	private readonly GpuEngineUsage _gpu = new();
 	private readonly int _processorCount = Environment.ProcessorCount;
-	private TimeSpan _lastProcessorTime;
+	// The baseline opens the measured span; the last stamp marks the previous call, early or not.
+	private TimeSpan _baselineProcessorTime;
+	private long _baselineStamp;
 	private long _lastStamp;
 	private bool _hasBaseline;
 	private bool _disposed;
@@ -19,8 +23,8 @@
 	/// <summary>Creates a probe with its caller-defined measurement gap.</summary>
 	internal ResourceProbe(TimeSpan trustedGap)
 	{
-		// The trusted gap must exceed 100 ms, or no interval could ever pass both checks.
-		ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(trustedGap, MinimumGap);
+		// The trusted gap must exceed 100 ms, so that one interval alone can be long enough to measure.
+		ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(trustedGap, MinimumSpan);
 		_trustedGap = trustedGap;
 	}
 
@@ -28,8 +32,8 @@
 
 	/// <summary>Samples process resources over one caller-timed event boundary.</summary>
 	/// <returns>
-	/// Null for the first boundary, or when the previous boundary lies less than 100 ms
-	/// or more than the trusted gap ago; otherwise the sampled usage.
+	/// Null for the first boundary, when the previous boundary lies more than the trusted gap
+	/// ago, or while the open span is shorter than 100 ms; otherwise the usage over that span.
 	/// </returns>
 	internal ResourceSample? Sample()
 	{
@@ -40,30 +44,39 @@
 		TimeSpan processorTime = _process.TotalProcessorTime;
 		long stamp = Stopwatch.GetTimestamp();
 		long workingSet = _process.WorkingSet64;
-		TimeSpan elapsed = _hasBaseline ? Stopwatch.GetElapsedTime(_lastStamp, stamp) : TimeSpan.Zero;
 
-		// Intervals that are too short or too long only move the baseline, so the next sample
-		// measures a clean span.
-		if (!_hasBaseline || elapsed < MinimumGap || elapsed > _trustedGap)
+		// The first boundary, or one after too long a silence, has no trusted span behind it
+		// and only opens a new one.
+		if (!_hasBaseline || Stopwatch.GetElapsedTime(_lastStamp, stamp) > _trustedGap)
 		{
 			Rebase(processorTime, stamp);
 			return null;
 		}
 
-		double cpu = ProcessorUsageRate.Percent(processorTime - _lastProcessorTime, elapsed, _processorCount);
-		double? gpu = _gpu.Read();
-		Rebase(processorTime, stamp);
+		// A span that is still too short stays open, so a later boundary can measure all of it.
+		TimeSpan span = Stopwatch.GetElapsedTime(_baselineStamp, stamp);
+		if (span < MinimumSpan)
+		{
+			_lastStamp = stamp;
+			return null;
+		}
+
+		double cpu = ProcessorUsageRate.Percent(processorTime - _baselineProcessorTime, span, _processorCount);
+		double? gpu = Rebase(processorTime, stamp);
 		// Pool bytes are always 0 from this probe.
 		return new ResourceSample(cpu, workingSet, 0, gpu);
 	}
 
-	private void Rebase(TimeSpan processorTime, long stamp)
+	/// <summary>Opens a new span and returns the GPU usage of the span it closes.</summary>
+	private double? Rebase(TimeSpan processorTime, long stamp)
 	{
-		// Collects GPU counters at the same point as the CPU baseline.
-		_gpu.Read();
-		_lastProcessorTime = processorTime;
+		// One collection, at the same point as the CPU baseline, closes one GPU span and opens the next.
+		double? gpu = _gpu.Read();
+		_baselineProcessorTime = processorTime;
+		_baselineStamp = stamp;
 		_lastStamp = stamp;
 		_hasBaseline = true;
+		return gpu;
 	}
 
 	public void Dispose()
